The import wizard says the same things more than once. Copying the reader's settings onto the first page is written out twice while a source loads. Each of the two pages also carries its own copy of the code that creates, places and shows it. On top of that, the page switch rebuilds the column list from saved fields inline, with a hand-kept counter and length fallback. A change to any of these is easily made in one place and missed in another. Each should be stated once, with the wizard behaving exactly as it does today.

I start with the loading code. After dt.LoadSettings runs, six assignments copy the literal token, delimiter, start row, header count, encoding and newline flag from dt onto textImport. When the source has saved fields, the code goes to page 2, comes back to page 1 and performs the same six assignments again. The two runs match in content and in order, and only the indentation differs.

The second copy has a reason to exist. The comment above it says that the visit to page 2 may replace dt, so page 1 has to be refilled. The refill must stay. What is wrong is that the list of settings is spelled out twice. If someone adds a seventh setting to the first run and overlooks the second, the page would look right for a source without fields and could go stale for a source with them.

So I give that copying one home, FillFileTypePage, and call it from both spots. It takes the page as an argument, because the loading code already holds it in textImport. It reads dt from the field rather than from a parameter. That matters for the second call: whatever reader page 2 has left in dt is the one to show, and reading the field at call time gives exactly that.

The second repetition is in the page switch. Both cases look in the steps table, create the page if the lookup gives null, add it to the table, set the same anchor, the same location of 0, 0 and the same size of 600 by 400, then make the page the current frame, parent it to pnlClient, dock it, make it visible and bring it to the front. The only real differences are the page type and the fact that page 1 also sets TextFileType.

The creation part tempts me towards a generic method with a new() constraint. I decide against it. Such a method needs a public parameterless constructor on both pages, which I would have to check, and creating through a type parameter can wrap a constructor's exception in a different one. A null-coalescing expression in each case keeps the concrete constructor call where it is and is a single line, so the generic version would save almost nothing.

Everything after creation goes into ShowPage, which takes the step number and the page. It stores the page with the table's indexer instead of Add. On a first visit this inserts the entry. On a later visit it writes the same object back under the same key, where Add would throw on the duplicate key. That lets the helper drop the null test without needing to know whether the page is new.

The order of a few property assignments shifts, so I check whether that matters. Page 2 currently becomes visible and comes to the front before it is docked, while page 1 is docked first. ShowPage uses page 1's order for both. Either way the page ends up parented to the panel, docked to fill, visible and in front. Page 1's TextFileType is now set before the anchor, location and size rather than after them, but still before the page gets its parent. The size is applied afterwards and the docking then decides the final bounds, so I expect no visible difference.

I also consider removing the anchor, location and size altogether, since docking to fill seems to make them redundant. I leave them in. In Windows Forms, setting Anchor on a docked control resets its docking, and the later Dock assignment restores it, so on a return visit the sequence still does some work. Proving it unnecessary is a separate question from stating it once.

I keep the assignment to Step out of ShowPage. For page 1 it comes straight after the page is shown, and moving it would be harmless there. Page 2 has more to do after it is displayed, namely restoring its columns, and that work can throw. If the helper set Step, a failure there could leave the wizard claiming to be on page 2 sooner than it does now.

The last awkward part is the column restoration inside the page 2 case. A counter j is declared well above the loop that uses it, and the length goes through a temporary string that is overwritten with "0" when missing and then parsed. I move the loop into RestoreColumns and the conversion of one field into CreateColumn. The condition stays at the call site, so the list is still restored only when deli.Meta is null and the source has at least one field.

RestoreColumns still assigns the sized array to deli.Meta before filling it, rather than building a local array and handing it over at the end. I would probably prefer the latter in new code, but it would change when the page first receives its array and what it holds if a length fails to parse halfway. Keeping the order means I need no assumption about how Meta behaves. CreateColumn sets Include and Type on a local column before storing it, which gives the same element.

Take a saved field named Amount with an empty Options and a stored type of Int32. Today options becomes "0", len becomes 0, a column is built with that name, typeof(string) and 0, and its Type is then set to System.Int32. With CreateColumn the empty text selects 0 directly, and the name, length and type come out the same. With Options of "50", both versions parse 50. With Options of "abc", both reach Convert.ToInt32 and throw a FormatException, so bad data is not silently accepted.

One comment would become misleading. Where the saving code writes the column length into Options, it says that GotoStep(2) reads the value back with Convert.ToInt32. After this work the parsing sits in CreateColumn, so the comment should name that method. The text being written does not change, so existing sources load as before. The three other new methods need no such correction elsewhere as far as I can tell, and all of them are private, so nothing outside the class gains a new name to depend on.

A test should pin down the behaviour that these repetitions encode. Loading a source with saved fields should leave page 1 showing the six values that dt holds after the return from page 2. Going from page 1 to page 2 and back should reuse the same page objects, with the current one docked to fill and in front. A source with fields whose lengths are null, empty and "50" should give columns of length 0, 0 and 50, in collection order, with their Include flags and types intact. Revisiting page 2 once it has columns should not rebuild them.

@@ -198,29 +198,32 @@
             // count, encoding and newline settings, which are then copied onto page 1.
             dt = new CodeLibrary.DelimitedText(textImport.FileName);
             dt.LoadSettings(_customImportSource);
+            FillFileTypePage(textImport);
+
+
+            // With saved fields, visiting page 2 builds its column list from them, because
+            // deli.Meta is still null at that point. That visit may replace dt with a reader built
+            // from page 1, so page 1 is refilled from dt after coming back.
+            if (_customImportSource.CustomImportField.Count > 0)
+            {
+                GotoStep(2);
+                GotoStep(1);
+                FillFileTypePage(textImport);
+            }
+        } 
+
+        /// <summary>
+        /// Copies the settings of the current reader onto page 1.
+        /// </summary>
+        private void FillFileTypePage(TextImportFileType textImport)
+        {
             textImport.LiteralChar = dt.LiteralToken;
             textImport.Delimiter = dt.DelimiterToken.ToString();
             textImport.SkipRows = dt.StartRow;
             textImport.HeaderCount = dt.HeaderCount;
             textImport.FileEncoding = dt.FileEncoding;
             textImport.KeepNewLines = dt.KeepNewLines;
-
-
-            // With saved fields, visiting page 2 builds its column list from them, because
-            // deli.Meta is still null at that point. That visit may replace dt with a reader built
-            // from page 1, so page 1 is refilled from dt after coming back.
-            if (_customImportSource.CustomImportField.Count > 0)
-            {
-                GotoStep(2);
-                GotoStep(1);
-                textImport.LiteralChar = dt.LiteralToken;
-                textImport.Delimiter = dt.DelimiterToken.ToString();
-                textImport.SkipRows = dt.StartRow;
-                textImport.HeaderCount = dt.HeaderCount;
-                textImport.FileEncoding = dt.FileEncoding;
-                textImport.KeepNewLines = dt.KeepNewLines;
-            }
-        } 
+        }
 
         public void SaveSource()
         {
@@ -250,7 +253,7 @@
                 // to Int32; a type with no matching member makes Enum.Parse throw.
                 Core.ImportDataTypes dataType = (Core.ImportDataTypes)Enum.Parse(typeof(Core.ImportDataTypes), meta[i].Type.ToString().Replace("System.", ""));
                 fieldEntity.DataType = (int)dataType;
-                // Options holds the column length as text, which GotoStep(2) reads back with
+                // Options holds the column length as text, which CreateColumn reads back with
                 // Convert.ToInt32.
                 fieldEntity.Options = meta[i].Length.ToString();
             }
@@ -270,24 +273,9 @@
             {
                 case 1:
 
-                    TextImportFileType textImport = steps[step] as TextImportFileType;
-                    if (textImport == null)
-                    {
-                        textImport = new TextImportFileType();
-                        this.steps.Add(step, textImport);
-                    }
-                    textImport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    textImport.Location = new System.Drawing.Point(0, 0);
-                    textImport.Size = new System.Drawing.Size(600, 400);
-
+                    TextImportFileType textImport = (steps[step] as TextImportFileType) ?? new TextImportFileType();
                     textImport.TextFileType = CodeLibrary.TextFileTypes.Delimited;
-                    
-                    
-                    this.frame = textImport;
-                    this.frame.Parent = this.pnlClient;
-                    this.frame.Dock = DockStyle.Fill;
-                    this.frame.Visible = true;
-                    this.frame.BringToFront();
+                    ShowPage(step, textImport);
                     this.Step = step;
 
 
@@ -322,48 +310,15 @@
                     dt.LiteralToken = set.LiteralChar;
                     dt.StartRow = set.SkipRows;
 
-                    deli = steps[step] as TextImportDelimited;
-
-                    if (deli == null)
-                    {
-                        deli = new TextImportDelimited();
-                        this.steps.Add(step, deli);
-                    }
-                    deli.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                    deli.Location = new System.Drawing.Point(0, 0);
-                    deli.Size = new System.Drawing.Size(600, 400);
-                    deli.Parent = this.pnlClient;
-					this.frame = deli;
-                    this.frame.Visible = true;
-                    
-                    this.frame.BringToFront();
-                    this.frame.Dock = DockStyle.Fill;
-					int j = 0;
+                    deli = (steps[step] as TextImportDelimited) ?? new TextImportDelimited();
+                    ShowPage(step, deli);
 
 					// The column list is restored from saved fields only while the page has none,
 					// so later visits keep whatever the page already holds.
 					if (deli.Meta == null && _customImportSource.CustomImportField.Count > 0)
 					{
                              
-						deli.Meta = new CodeLibrary.ColumnInfo[_customImportSource.CustomImportField.Count];
-						foreach (EntityClasses.CustomImportFieldEntity field in _customImportSource.CustomImportField)
-						{
-							string options = field.Options;
-							// A missing or empty length counts as 0; text that is not a number
-							// makes Convert.ToInt32 throw a FormatException.
-							if (options == null || options == "")
-							{
-								options = "0";
-							}
-							int len = System.Convert.ToInt32(options);
-							deli.Meta[j] = new CodeLibrary.ColumnInfo(field.Name, typeof(string), len);
-							deli.Meta[j].Include = field.Include;
-							// The stored enum value is turned back into a type by name, for
-							// example Int32 gives System.Int32, which reverses the mapping in
-							// SaveSource.
-							deli.Meta[j].Type = System.Type.GetType("System." + ((Core.ImportDataTypes)field.DataType).ToString());
-							j++;
-						}
+						RestoreColumns();
 					}
 
 					// The column page gets the reader only after it holds page 1's settings.
@@ -372,6 +327,54 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the page under its step number and shows it in front, filling the client panel.
+        /// </summary>
+        private void ShowPage(int step, System.Windows.Forms.UserControl page)
+        {
+            this.steps[step] = page;
+
+            page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            page.Location = new System.Drawing.Point(0, 0);
+            page.Size = new System.Drawing.Size(600, 400);
+
+            this.frame = page;
+            this.frame.Parent = this.pnlClient;
+            this.frame.Dock = DockStyle.Fill;
+            this.frame.Visible = true;
+            this.frame.BringToFront();
+        }
+
+        /// <summary>
+        /// Fills the column page from the fields saved on the source, in collection order.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            deli.Meta = new CodeLibrary.ColumnInfo[_customImportSource.CustomImportField.Count];
+            int j = 0;
+            foreach (EntityClasses.CustomImportFieldEntity field in _customImportSource.CustomImportField)
+            {
+                deli.Meta[j] = CreateColumn(field);
+                j++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the column that a saved field describes.
+        /// </summary>
+        private CodeLibrary.ColumnInfo CreateColumn(EntityClasses.CustomImportFieldEntity field)
+        {
+            // A missing or empty length counts as 0; text that is not a number makes
+            // Convert.ToInt32 throw a FormatException.
+            int len = string.IsNullOrEmpty(field.Options) ? 0 : System.Convert.ToInt32(field.Options);
+            CodeLibrary.ColumnInfo column = new CodeLibrary.ColumnInfo(field.Name, typeof(string), len);
+            column.Include = field.Include;
+            // The stored enum value is turned back into a type by name, for example Int32 gives
+            // System.Int32, which reverses the mapping in SaveSource.
+            column.Type = System.Type.GetType("System." + ((Core.ImportDataTypes)field.DataType).ToString());
+            return column;
         }
 
         private SimpleButton btnNext;
